The magnet power-up behaves unreliably. Picking up a second magnet while one is running does not extend it: the first pickup's timer still switches the magnet off on schedule. If the player object is deactivated mid-effect, the magnet and its visual stay on for good. Coins whose pull trigger the player already overlaps when the magnet starts are never pulled either, because only new overlaps are considered. Each magnet pickup should keep the effect on for the full duration from the latest pickup. The effect should end cleanly when the player is disabled, and coins already in range should be pulled.

The magnet today is a bool field plus a fire-and-forget coroutine. MagnetEffect sets `magnet = true`, starts StopMagnetEffect and shows PowerUp. StopMagnetEffect waits `magnetDuration` seconds, then sets `magnet = false` and hides PowerUp. The existing comment already admits the weak spot. Each call starts its own timer, repeat pickups do not extend the effect, and the earliest timer clears it. In a runner where magnets can appear close together, that means the second pickup is mostly wasted.

Take `magnetDuration` at its default of 4 and two pickups, one at t=0 and one at t=3. Under the present lines the first coroutine ends at t=4 and turns the magnet off. The second ends at t=7 and sets `magnet = false` again, which does nothing. The player gets four seconds of magnet from two pickups, and PowerUp vanishes at t=4 even though the second pickup was only a second old. I want the same two pickups to keep the magnet on until about t=7. Each pickup should count the full duration from the latest one.

I am choosing to reset the countdown to the full duration, not to add time on top of what is left. Adding would let a run of pickups stack into a very long magnet. Resetting matches the natural reading of "the effect lasts `magnetDuration` after you pick one up". It also keeps `magnetDuration` meaningful as the upper bound on how long the effect can still run.

The obvious fix the code suggests is to keep WaitForSeconds and call StopAllCoroutines or StopCoroutine on the old timer before starting a new one. That would work for extension. But I also need to know how much time is left, and I need to be able to end the effect from outside the coroutine. So I keep the remaining time in a field, `magnetTimeRemaining`, and keep a handle, `magnetRoutine`, to a single countdown coroutine. MagnetEffect always writes the remaining time, and starts the coroutine only when none is running. The countdown subtracts `Time.deltaTime` each frame until the time runs out. That uses the same scaled time WaitForSeconds uses, so pausing through the time scale still holds the magnet as it does now. A read-only MagnetTimeRemaining property comes almost for free, and a HUD could probably use it.

One subtlety in the countdown matters. If `magnetDuration` were zero or negative, a plain while loop would finish without ever yielding. StartCoroutine would then run it to completion synchronously, and it would clear `magnetRoutine` to null. After that the assignment in MagnetEffect would store a handle to a coroutine that had already finished, and every later pickup would skip starting a timer. I avoid this with a do-while that yields first. That also matches today's behaviour: WaitForSeconds with a zero duration still waits one frame before the magnet switches off.

The second problem is the object lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the car is turned off while StopMagnetEffect is waiting, the coroutine dies. Then `magnet` stays true and PowerUp stays visible for the rest of the session, and the next activation starts with a permanent magnet. OnDisable already exists to unhook the two events, so it is the natural place to end the effect. I put the shutdown in one method, EndMagnetEffect. It stops the running countdown if there is a handle, zeroes the remaining time, clears `magnet` and hides PowerUp. The countdown calls the same method when it runs out. It sets `magnetRoutine` to null first, so it never tries to stop itself.

EndMagnetEffect checks PowerUp against null before hiding it. OnDisable also runs while a scene is being torn down, and the PowerUp child may probably already be destroyed by then. Using Unity's overloaded comparison there avoids a missing-reference error during unload. Awake still hides PowerUp unconditionally, as before.

The third problem is coins that are already in range. The CoinPuller branch of OnTriggerEnter calls SetPlayer only if `magnet` is already true at the moment of entry. An enter event fires once per overlap. So a coin whose puller trigger the player entered before the magnet started is never pulled, even though it is right next to the player when the magnet turns on. That is the worst moment to miss coins, because a magnet usually sits among them. I fix this by remembering pullers entered while the magnet is off in a HashSet. System.Collections.Generic is already imported. OnTriggerExit forgets them again. When MagnetEffect runs, it hands every remembered coin to the player and clears the set.

Pullers entered while the magnet is already on are pulled at once, as now, and are not added to the set. That way a repeat pickup does not call SetPlayer a second time on a coin that is already flying toward the player. Whether a second SetPlayer call would be harmful depends on CoinPullScript. It is probably harmless, but not calling it twice avoids the question. The SetPlayer call now lives in a small PullCoin helper used by both paths. It reaches CoinPullScript through GetComponentInParent exactly as the branch does today.

Stale entries need care. A coin collected without a magnet is deactivated by the "coin" branch, and its puller, which probably sits under the coin, becomes inactive in the hierarchy. OnTriggerExit may not fire for deactivated colliders, so PullCoinsInRange skips any puller that is null or not `activeInHierarchy`. The CollPooler branch is the other source of staleness. It re-enables every coin in a group and returns the group to its pool. A puller left in the set from that group would look active again, and a later magnet could pull a coin from a group that is no longer in play. So before LeftGamePlay is called, that branch removes every remembered puller whose transform is a child of the pooled group, plus any destroyed ones, using RemoveWhere and IsChildOf.

OnDisable also clears the set. After the player is re-enabled, triggers it overlaps will probably report new enter events, so nothing needs to survive a disable. OnTriggerExit is not gated by `beginGameplay`. Before gameplay starts the set can only be empty, so the class summary stays true for every branch that does anything.

Caller-facing behaviour stays the same where it matters. The event subscriptions in OnEnable and OnDisable are unchanged. The public `magnet` field still drives the CoinPuller branch. PowerUp still becomes active on a magnet pickup, which is what the existing test asserts on the car's component. The static events and their raising order in OnTriggerEnter are untouched. The visible differences are deliberate: a longer effect on repeat pickups, the effect ending when the player is disabled, and coins in range being pulled when a magnet starts.

For a second example, take a coin whose puller the player enters at t=-1 while the magnet is off. A magnet is picked up at t=0 while that puller still overlaps. Today the coin is never pulled and must be driven into directly. With the new handling the puller sits in `pullersInRange` from t=-1, and at t=0 PullCoinsInRange calls SetPlayer on it. If instead the coin's group had been pooled at t=-0.5, the CollPooler branch would have dropped the puller and nothing would be pulled.

Tests should cover three cases. Two magnet triggers with less than `magnetDuration` between them should keep `magnet` and PowerUp on until the full duration after the second, with MagnetTimeRemaining reset to `magnetDuration` on the second call. Deactivating the car mid-effect should leave `magnet` false and PowerUp inactive. A puller entered before the magnet starts should receive SetPlayer when the magnet starts, and a puller whose group went through the CollPooler branch should not. A zero `magnetDuration` should still switch the magnet off after one frame and allow a later pickup to start a fresh countdown.

@@ -22,8 +22,19 @@
     private bool beginGameplay;
     public AudioSource coin;
     public float magnetDuration = 4f;
+    // Seconds left on the running magnet effect; zero while no magnet is active.
+    private float magnetTimeRemaining;
+    private Coroutine magnetRoutine;
+    // CoinPuller triggers entered while the magnet was off. Their coins are pulled as soon as a
+    // magnet is picked up, since no second enter event arrives while they keep overlapping.
+    private readonly HashSet<Collider> pullersInRange = new HashSet<Collider>();
 
     public Rigidbody Body { get; private set; }
+
+    public float MagnetTimeRemaining
+    {
+        get { return magnetTimeRemaining; }
+    }
 
     private void Awake()
     {
@@ -46,6 +57,11 @@
     {
         GameButtonController.OnActionMagnetEffect -= MagnetEffect;
         CitySceneManager.OnActionStartGamePlay -= BeginGamePlay;
+        // Coroutines stop when the object is deactivated, so the magnet is ended here rather
+        // than left switched on with no timer to clear it.
+        EndMagnetEffect();
+        // Overlaps are reported again through new enter events once the player is re-enabled.
+        pullersInRange.Clear();
     }
 
     void BeginGamePlay()
@@ -100,6 +116,10 @@
                         child.GetComponent<CoinPullScript>().resetCoin();
                     }
                 }
+                // Pullers from this group that were never pulled are forgotten, so a later magnet
+                // cannot reach coins that have gone back to the pool.
+                Transform group = enteredCollider.transform.parent;
+                pullersInRange.RemoveWhere(puller => puller == null || puller.transform.IsChildOf(group));
                 enteredCollider.GetComponentInParent<Collectables>().LeftGamePlay();
             }
             else if (enteredCollider.CompareTag("Obstacle"))
@@ -162,25 +182,85 @@
                 if (magnet)
                 {
                     // Coins are pulled toward the player only while the magnet flag is set.
-                    enteredCollider.gameObject.GetComponentInParent<CoinPullScript>().SetPlayer(this.gameObject);
-                }
-            }
+                    PullCoin(enteredCollider);
+                }
+                else
+                {
+                    // Remembered so a magnet picked up while this puller still overlaps the
+                    // player can pull its coin.
+                    pullersInRange.Add(enteredCollider);
+                }
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider exitedCollider)
+    {
+        if (exitedCollider.CompareTag("CoinPuller"))
+        {
+            pullersInRange.Remove(exitedCollider);
         }
     }
 
     private void MagnetEffect()
     {
+        // Every pickup restarts the countdown at the full duration, so the effect always lasts
+        // magnetDuration from the latest pickup. Only one timer runs at a time.
+        magnetTimeRemaining = magnetDuration;
         magnet = true;
-        // Each call starts its own timer. Repeat pickups do not extend the effect, and the
-        // earliest timer clears it.
-        StartCoroutine(StopMagnetEffect());
+        if (magnetRoutine == null)
+        {
+            magnetRoutine = StartCoroutine(MagnetCountdown());
+        }
         PowerUp.SetActive(true);
-    }
-
-    IEnumerator StopMagnetEffect()
-    {
-        yield return new WaitForSeconds(magnetDuration);
+        PullCoinsInRange();
+    }
+
+    IEnumerator MagnetCountdown()
+    {
+        // At least one frame passes before the effect ends, even for a zero duration.
+        do
+        {
+            yield return null;
+            magnetTimeRemaining -= Time.deltaTime;
+        }
+        while (magnetTimeRemaining > 0f);
+        magnetRoutine = null;
+        EndMagnetEffect();
+    }
+
+    private void EndMagnetEffect()
+    {
+        if (magnetRoutine != null)
+        {
+            StopCoroutine(magnetRoutine);
+            magnetRoutine = null;
+        }
+        magnetTimeRemaining = 0f;
         magnet = false;
-        PowerUp.SetActive(false);
+        // PowerUp may already be gone while the scene is being torn down.
+        if (PowerUp != null)
+        {
+            PowerUp.SetActive(false);
+        }
+    }
+
+    private void PullCoinsInRange()
+    {
+        foreach (Collider puller in pullersInRange)
+        {
+            // Pullers whose coin was collected, or that were destroyed, are skipped.
+            if (puller != null && puller.gameObject.activeInHierarchy)
+            {
+                PullCoin(puller);
+            }
+        }
+        // Every remembered coin has now been handed to the player.
+        pullersInRange.Clear();
+    }
+
+    private void PullCoin(Collider puller)
+    {
+        puller.gameObject.GetComponentInParent<CoinPullScript>().SetPlayer(this.gameObject);
     }
 }
